When the sync history database cannot be opened, or the VACUUM run on every start fails, nothing at error level records which database file was involved. With one SQLite file per user, that makes the failure hard to trace. The debug line also claims a connection before one exists. Failures should name the file, and callers should still get the same exception.

Today Init builds the connection string and logs "Connected to DB:" with the whole connection string at debug level. Only then does it call conn.Open(). So the success message appears even when Open throws a moment later. When Open fails, for example on a file that is not a database or a directory without write access, the SQLiteException goes up to the caller. Its message probably does not carry the path. The same holds for Compact() at the end of Init. VACUUM rebuilds the whole file and can fail on a locked database or a full disk. Since Init runs for every user's database, an error-level entry that says which file failed, and whether it was just being created, is what an operator needs.

I want to keep the exception contract unchanged. Wrapping the error in a new exception type, or swallowing a VACUUM failure so that startup carries on, would change what callers see. A failed compaction is not obviously safe to ignore, either. So each spot catches, writes log.Error with DbFileName and ex.Message, and rethrows with a bare throw, which keeps the original exception and stack trace. Moving the "Connected to DB:" debug line after a successful Open makes it true. I log DbFileName there rather than the connection string, because the options part tells nothing new once the open has worked.

The newdb flag is already computed before Open, so the open-failure message can say "new" or "existing" at no cost. That separates "could not create" from "could not open what is there". Table creation between the two spots is left alone, because it runs on a connection that is already known to be open. If Open throws, conn stays assigned but unopened, as it does today.

Take a path whose file exists but holds garbage. Today the caller gets a SQLiteException, and the only trace of the path is the earlier debug line that claims a connection. With the change, the caller gets the same exception, and the error log reads "Failed to open existing history database <path>: <message>". A test should check that the original exception type still reaches the caller for such a file.

@@ -174,9 +174,17 @@
 			// continuing, and temp_store=MEMORY keeps temporary tables in memory.
 			String connStr = "Data Source=" + DbFileName + ";New=" + (newdb ? "True" : "False") + ";Compress=False;Synchronous=FULL;UTF8Encoding=True;Version=3;temp_store=MEMORY";
 			conn.ConnectionString = connStr; 
-			log.Debug("Connected to DB:" + conn.ConnectionString);
-
-			conn.Open();
+
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to open " + (newdb ? "new" : "existing") + " history database " + DbFileName + ": " + ex.Message);
+				throw;
+			}
+			log.Debug("Connected to DB:" + DbFileName);
 
 			// Each table is created only when absent, so reopening an existing file keeps its
 			// data; the columns of an existing table are not checked.
@@ -231,7 +239,15 @@
 
 
 	        // Runs after the tables exist, so a freshly created database is vacuumed too.
-	        Compact();
+	        try
+	        {
+	            Compact();
+	        }
+	        catch (Exception ex)
+	        {
+	            log.Error("Failed to compact history database " + DbFileName + ": " + ex.Message);
+	            throw;
+	        }
 		}
 
         public void SetPullWatermark(String pull_id, String user_id, String watermark, DateTime last_pull)
